When an area element is mirrored, its corners move to the other side of the axis but its stored rotation stays as it was, so the mirrored copy has a direction that no longer fits its outline. Turning an element does update the rotation, but a large turn can leave a value outside the usual range above -90 and up to 90 degrees. Mirrored and turned copies should both end up with a rotation that matches their outline and always falls in that range. Plain moves must keep the rotation untouched, as they do today.

There are three ways to place a new copy of this element: Calculate shifts the corners, CalculateAt turns them about a centre, and CalculateOnSegment mirrors them across a segment. All three build WeightedEntry values from the moved corners, hand them to InvokeFactory and then call MergeFrom on the result. Only CalculateAt does anything more, which is to read RotationProperty, add the turn and write the sum onto the copy.

That is right for a shift, since moving an outline does not change any direction in it. It is wrong for a mirror. The comment in CalculateOnSegment even says that no rotation is written afterwards, and InvokeFactory passes the current rotation to the factory. So the mirrored copy most likely keeps the source's angle, unless the factory does something special with it, and I see no sign of that in how the call is made.

Take a rotation of 30 and a horizontal axis. The corners flip top to bottom, and a direction that climbed at 30 degrees now falls at 30 degrees, so the copy should hold -30. Under the present lines CalculateOnSegment writes nothing and the 30 goes through to the factory. With a vertical axis the answer is again -30, because 150 and -30 describe the same undirected line.

The rule behind this is short. If the axis lies at angle a, a direction r reflects to 2a - r. The axis angle comes from Math.Atan2 over the two end points of the Segment2D, converted to degrees because the stored rotation is in degrees while CalculateAt receives radians. A 45 degree axis turns 30 into 60, which is easy to confirm on squared paper.

The second weakness is in the folding inside CalculateAt. It subtracts 180 once if the sum is above 90 and adds 180 once if it is at or below -90. That is enough when the sum lies within one step of the range, but not beyond. With a rotation of 30 and a three quarter turn, the sum is 300, one subtraction gives 120, and the second check does not fire. The copy is left with 120, although the same direction is -60 in the range the two checks clearly aim for.

Mirroring makes this more than a curiosity. Drawn from the upper right to the lower left, the 45 degree axis has an Atan2 angle of -135. The reflected value is then -270 - 30, or -300, and a single correction gives -120. Drawn the other way, the same axis gives 60. The user sees one line in both cases, so the result must not depend on which end was picked first. That is why I fix the folding along with the mirror instead of copying the two checks into CalculateOnSegment.

For the fold I use Math.IEEERemainder with 180. It returns a value between -90 and 90 inclusive, computed exactly, and a single check then lifts -90 to 90 so the open lower end survives. So 300 gives -60, -300 gives 60, 120 gives -60, and both -90 and 270 give 90. I considered turning the two checks into loops, but a very large stored rotation would make them crawl, and an infinite one would never finish. The remainder takes the same time for any size.

One small consequence is that a sum of exactly -180 now gives negative zero where the old addition gave plain zero. The two compare equal, so I leave it alone, though some runtimes would print it with a sign. Values already inside the range come out of the remainder unchanged, so ordinary turns such as 30 plus a quarter turn still end at -60.

Putting the mirror rule straight into CalculateOnSegment would work, but it would be a third copy of the same build, create and merge sequence with a second copy of the rotation write. That repetition makes it easy for one method to miss a step, as the mirror does now. I would rather have one private routine, TransformCorners, that takes a function for the corner position and an optional function for the rotation. Each of the three methods then states only its own geometry, and whoever writes another transform has to decide about the rotation when passing the argument.

The shift passes null for the rotation function, and the routine returns straight after the merge in that case. I prefer that to passing an identity function, because identity followed by the fold would rewrite a stored value of 120 as -60 on a plain move. It would also replace whatever the merge had left on the copy for that key. Moving an element should not normalise its data as a side effect.

The order of work inside the routine follows CalculateAt closely. The factory runs first, MergeFrom is skipped when the result is null or this same instance, and the rotation is read and written afterwards so that the turned angle has the last word. If the factory hands back this very instance, the rotation is still written to it, as happens today for a turn. A non-numeric stored rotation still fails at the dynamic conversion, and a mirror now shares that failure; the turn already relies on the value being numeric, so I accept it.

A segment whose two ends coincide has no direction. Math.Atan2 then returns 0 and the rotation simply changes sign, as for a horizontal axis. I add no guard, because mirroring the corners across such a segment is equally meaningless, and refusing it is better done where the user picks the axis. The factory method names are still looked up through the same three numeric ids, each staying with its own operation, so the runtime binding is unaffected.

ColumnEntity derives from this class and has its own overrides of all three methods, so it probably does not pick up the mirrored rotation through this work. Whether it needs the same treatment has to be checked separately, since its call to CreateArea passes a fixed zero rotation when it shifts. The merge should also still be checked for a rotation driven by a filter: a mirror now writes a plain value over it, just as a turn already does.

Tests should pin the rotation values after each transform. A mirror of 30 should give -30 across a horizontal or a vertical axis, and 60 across a 45 degree axis drawn in either direction, with a small tolerance for the trigonometry. A three quarter turn of 30 should give -60, and a quarter turn should still give -60 as well. A shift of an element holding 120 should leave 120. At the edge of the range the comparison should treat 90 and a value just above -90 as the same line, because rounding in the axis angle can land on either side.

@@ -4,8 +4,10 @@
  * those literals, builds the corners from deduplicated weighted entries when not building a copy,
  * and then applies command bindings. Moving, turning and projecting each turn the corners into new
  * entries, call a factory method by runtime binding to make a new element, and then merge this
- * element's keyed settings onto it. Outline equality ignores the starting corner and the
- * direction, and the property panel is built from one item per key.
+ * element's keyed settings onto it. Turning and projecting also carry the stored rotation along,
+ * folded into the range above -90 and up to 90 degrees; moving leaves it alone. Outline equality
+ * ignores the starting corner and the direction, and the property panel is built from one item
+ * per key.
  */
 using System;
 using System.Collections.Generic;
@@ -158,53 +160,77 @@
         {
             // Every corner is shifted by (dx, dy) and keeps its cached head and level; a corner at
             // (2, 3) with dx 5 and dy -1 becomes (7, 2).
+            // A shift turns no direction, so no rotation function is passed.
+            return TransformCorners(factory, 994646072,
+                corner => (corner.GetX() + dx, corner.GetY() + dy),
+                null);
+        }
+
+        internal override SceneObject CalculateAt(Point2D center, 
+          double angle, BuildingElement factory)
+        {
+            // Each corner is turned about center by angle through
+            // AnnotationToolCommand.OffsetPoint, keeping its cached head and level.
+            // angle is in radians and the stored rotation in degrees.
+            return TransformCorners(factory, 994646221,
+                corner =>
+                {
+                    var turned = AnnotationToolCommand.OffsetPoint(corner.GetX(), corner.GetY(), center, angle);
+                    return (turned.X, turned.Y);
+                },
+                rotation => rotation + angle * 180 / Math.PI);
+        }
+
+        internal override SceneObject CalculateOnSegment(Segment2D segment, BuildingElement factory)
+        {
+            // Each corner is mirrored across the segment and keeps its cached head and level.
+            // A direction r mirrored across an axis at angle a becomes 2a - r, so 30 gives -30
+            // across a horizontal axis and 60 across one at 45 degrees. Swapping the segment's
+            // ends shifts 2a by a full turn, which the folding in TransformCorners takes out.
+            double axisAngle = Math.Atan2(segment.P1.Y - segment.P0.Y, segment.P1.X - segment.P0.X) * 180 / Math.PI;
+            return TransformCorners(factory, 994646214,
+                corner =>
+                {
+                    var mirrored = AnnotationToolCommand.ProjectOntoSegment(corner.GetX(), corner.GetY(), segment);
+                    return (mirrored.X, mirrored.Y);
+                },
+                rotation => 2 * axisAngle - rotation);
+        }
+
+        /// <summary>
+        /// Makes a new element from this one with every corner placed by moveCorner and its cached
+        /// head and level kept. turnRotation maps the stored rotation, in degrees, to that of the
+        /// new element; null leaves the rotation as the factory and MergeFrom set it.
+        /// </summary>
+        private IFlaggedElement TransformCorners(BuildingElement factory, int methodNameId, Func<CornerPoint, (double X, double Y)> moveCorner, Func<double, double> turnRotation)
+        {
             WeightedEntry[] points = Elements
-                .Select(corner => new WeightedEntry(corner.GetX() + dx, corner.GetY() + dy, corner.GetCachedHead(), corner.GetCachedLevel()))
+                .Select(corner => (corner, position: moveCorner(corner)))
+                .Select(pair => new WeightedEntry(pair.position.X, pair.position.Y, pair.corner.GetCachedHead(), pair.corner.GetCachedLevel()))
                 .ToArray();
             // The new element gets this element's start point, end point and rotation through
             // InvokeFactory, and MergeFrom then copies the other keyed settings onto it.
-            IFlaggedElement copy = InvokeFactory(factory, 994646072, points);
+            IFlaggedElement copy = InvokeFactory(factory, methodNameId, points);
             // MergeFrom is skipped when the factory returns null or this same instance.
             if (copy != null && (object)this != copy) MergeFrom(copy);
-            return copy;
-        }
-
-        internal override SceneObject CalculateAt(Point2D center, 
-          double angle, BuildingElement factory)
-        {
-            // Each corner is turned about center by angle through
-            // AnnotationToolCommand.OffsetPoint, keeping its cached head and level.
-            WeightedEntry[] points = Elements
-                .Select(corner => (corner, AnnotationToolCommand.OffsetPoint(corner.GetX(), corner.GetY(), center, angle)))
-                .Select(pair => new WeightedEntry(pair.Item2.X, pair.Item2.Y, pair.Item1.GetCachedHead(), pair.Item1.GetCachedLevel()))
-                .ToArray();
-            IFlaggedElement copy = InvokeFactory(factory, 994646221, points);
-            if (copy != null && (object)this != copy) MergeFrom(copy);
+            if (turnRotation == null) return copy;
             // The stored rotation is read as dynamic and converted to double, so a value that is
             // not numeric fails here at run time.
             double rotation = (dynamic)GetCalcerValue(EntityRelation.RotationProperty);
-            // angle is in radians and rotation in degrees; each check adds or subtracts 180 once,
-            // so 30 plus a quarter turn gives 120, which becomes -60, and -90 becomes 90.
-            rotation += angle * 180 / Math.PI;
-            if (rotation > 90) rotation -= 180;
-            if (rotation <= -90) rotation += 180;
-            // Written after MergeFrom, so this turned angle is the value left on the copy.
-            if (copy != null) copy.SetCalcerLiteral(EntityRelation.RotationProperty, false, rotation);
+            // Written after MergeFrom, so this angle is the value left on the copy.
+            if (copy != null) copy.SetCalcerLiteral(EntityRelation.RotationProperty, false, FoldRotation(turnRotation(rotation)));
             return copy;
         }
 
-        internal override SceneObject CalculateOnSegment(Segment2D segment, BuildingElement factory)
-        {
-            // Each corner is mirrored across the segment and keeps its cached head and level.
-            WeightedEntry[] points = Elements
-                .Select(corner => (corner, AnnotationToolCommand.ProjectOntoSegment(corner.GetX(), corner.GetY(), segment)))
-                .Select(pair => new WeightedEntry(pair.Item2.X, pair.Item2.Y, pair.Item1.GetCachedHead(), pair.Item1.GetCachedLevel()))
-                .ToArray();
-            // Same flow as Calculate, with a third factory method name and no rotation written
-            // afterwards.
-            IFlaggedElement copy = InvokeFactory(factory, 994646214, points);
-            if (copy != null && (object)this != copy) MergeFrom(copy);
-            return copy;
+        /// <summary>
+        /// Brings an angle in degrees into the range above -90 and up to 90 by whole half turns,
+        /// however many it takes: 120 and 300 both give -60, and -90 gives 90.
+        /// </summary>
+        private static double FoldRotation(double rotation)
+        {
+            // The remainder lies between -90 and 90 with both ends possible; only -90 is moved.
+            double folded = Math.IEEERemainder(rotation, 180);
+            return folded <= -90 ? folded + 180 : folded;
         }
 
         /// <summary>
@@ -234,8 +260,8 @@
                 CallSite<Func<CallSite, BuildingElement, object, object, bool, object, bool, string, WeightedEntry[], object>>.Create(
                     Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.None, StringDecoder.GetString(methodNameId), null, typeof(IFlaggedElement), arguments));
             object created = site.Target(site, factory, GetCalcerValue(StartPointDescriptor), GetCalcerValue(EndPointDescriptor), false, GetCalcerValue(EntityRelation.RotationProperty), true, string.Empty, points);
-            // A null result passes through the cast and callers check for it; a result of any
-            // other type throws InvalidCastException.
+            // A null result passes through the cast and TransformCorners checks for it; a result
+            // of any other type throws InvalidCastException.
             return (IFlaggedElement)created;
         }
 
